A summary line always stays up for the same short fixed time once its marks are done, then ends. A scene that wants one line to linger, or to stay until something else is ready, has no way to ask. Let callers choose the hold length for a single run, or keep the line up until they let it go, and let them ask whether a line is at that stage. Reused or hidden lines must fall back to today's timing. Pausing during the hold and resuming must continue the hold, not go back to updating the marks.

The end of a line's run is governed by UpdateWaiting. It adds the frame time, scaled by the scene's playback speed, to m_WaitingTimer and returns false once that passes WaitingTime, which starts at 0.18. WaitingTime is a protected field, so a subclass can change it, but code that merely holds a line has no say in how long it remains. The controller keeps its lines in a list typed as this base, so the base is the natural place to offer the choice.

Two requests are worth supporting. One is a different length, for a line that should be readable a little longer. The other is open-ended, where the caller does not know in advance when the next thing will be ready. A very large number could fake the second, but then there would be no clean way to end it, so I want a separate on and off switch, SetHoldOpen, beside SetHoldTime.

Making WaitingTime public would be shorter, but it would mix the line's own default with one caller's wish. Whoever changed it would have to remember the old value and put it back. I prefer to keep WaitingTime as the default and store the caller's length as a nullable float, where null means that nobody asked. A subclass that assigns its own WaitingTime still gets it whenever there is no override.

Lifetime matters because the same object can be given a new path through SetDistance. If a choice outlived its run, a later run could linger for no visible reason, or never end if the open switch had been left on. So SetDistance drops the choice, and callers make theirs after that call. Hide drops it too, since a hidden line has no reason to stay held. Both use one small helper, ClearHold, so they cannot drift apart.

With numbers: at speed 2 and 60 fps each call adds about 0.033. Today the fifth call reaches about 0.167 and returns true, and the sixth reaches 0.2 and returns false. With no choice made, the new comparison uses WaitingTime and gives exactly those answers. With a hold time of 0.35, the sixth call returns true, the tenth stands at about 0.333 and is still true, and the eleventh passes 0.35 and returns false.

For the open hold I let the timer keep counting while UpdateWaiting answers true. If the caller releases the line after 0.5 scaled seconds, the next call finds the timer past 0.18 and returns false at once. If the release comes at 0.05, the line still serves out the rest of its normal time. That makes the ordinary length a minimum, which avoids a flicker when the release comes early. The subclasses probably fire m_Callback when UpdateWaiting turns false, so the callback should simply come later; that still has to be checked.

Pausing becomes a real concern once holds can be long. SetPause(false) always sets Step.Update, and the comment there says so. Take a line paused in Step.Wait with its timer at 0.1: resuming puts it in Update, although its marks had already finished. With a 0.18 wait that is a narrow window, but with an open hold a pause may well land there. I therefore record on pausing whether the line was waiting, and resume to Step.Wait in that case. The timer stays at 0.1, so about 0.08 of the default remains.

Some details around that need care. A second pause call arrives when the step is already Pause, and it must not overwrite what the first one recorded, so the record is taken only when entering the pause. A resume sent to a line that is waiting and not paused also leaves it waiting now, where today it would jump to Update. I think that is right, because a blanket resume should not disturb a hold. From Init, Update or Finish, resuming still leads to Update, since a caller may well rely on it to start a line.

IsMoving is true in both Update and Wait, so it cannot tell a caller that the marks are done. Worse, someone who waits for it to become false before releasing an open hold would wait forever. I leave its result alone, because existing code may depend on it, and add IsHolding instead. It is also true for a line paused during its wait, which lets SetPause use the same answer when deciding where to resume.

I do not clamp the hold time. Zero ends the wait on the first call that adds any time, and a negative value ends it on the very first call, which are both sensible readings of asking for no hold. Calling either setter while the line is already waiting takes effect on the next UpdateWaiting call, because the limit is read every time and not captured at the start.

Tests should pin the default timing first: sixth call false at speed 2 and 60 fps, with no choice made. Then they should cover a longer hold, an open hold released early and late, and a run after SetDistance or Hide returning to the default. For pausing, they should check that a line paused twice during its wait resumes in Wait with its timer untouched, while one paused in Update or Init still resumes in Update. They need a small subclass to reach the protected members.

@@ -2,7 +2,8 @@
  * Base behaviour for a summary line effect that runs from one point to another in the XZ plane.
  * SetDistance resets the timers and the step, stores the finish callback, and turns and places the
  * object at the start point. Subclasses drive the marks through the UpdateMark hooks and
- * UpdateWaiting, which scales time by the focus scene's playback speed.
+ * UpdateWaiting, which scales time by the focus scene's playback speed. Callers may change how long
+ * the finished line is held for the current run, or keep it up until they release it.
  */
 using UnityEngine;
 namespace JuegoMatch.MatchSummary
@@ -17,6 +18,10 @@
         protected float m_WaitingTimer;
         protected System.Action m_Callback;
         protected Step m_Step;
+        // Hold length chosen for the current run; null means WaitingTime applies.
+        private float? m_HoldTime;
+        private bool m_IsHoldOpen;
+        private bool m_IsPausedInWait;
 
         protected float TotalTime = 0.3f;
         protected float WaitingTime = 0.18f;
@@ -47,6 +52,9 @@
             m_TotalTimer = 0.0f;
             m_MarkTimer = 0.0f;
             m_WaitingTimer = 0.0f;
+            m_IsPausedInWait = false;
+            // Lines are reused, so a hold chosen for the last run must not leak into this one.
+            ClearHold();
 
             var tf = this.transform;
             tf.localEulerAngles = new UnityEngine.Vector3(0, CalcAngle(from, to), 0);
@@ -64,28 +72,71 @@
         {
             return m_Step == Step.Update || m_Step == Step.Wait;
         }
+        /// <summary>
+        /// Returns true once the marks are done and the line is only being held, also while it is
+        /// paused at that stage. IsMoving stays true during an unpaused hold.
+        /// </summary>
+        public bool IsHolding()
+        {
+            return m_Step == Step.Wait || (m_Step == Step.Pause && m_IsPausedInWait);
+        }
+        /// <summary>
+        /// Sets how long the finished line is held, in seconds at playback speed 1. Call it after
+        /// SetDistance; it lasts for that run only.
+        /// </summary>
+        public void SetHoldTime(float seconds)
+        {
+            m_HoldTime = seconds;
+        }
+        /// <summary>
+        /// Keeps the finished line up until this is called again with false. A line released before
+        /// its hold time has passed still waits for the rest of it. Call it after SetDistance; it
+        /// lasts for that run only.
+        /// </summary>
+        public void SetHoldOpen(bool isOpen)
+        {
+            m_IsHoldOpen = isOpen;
+        }
         public void SetPause(bool isPause)
         {
-            // Resuming always returns to Update, whatever step was active before the pause.
-            m_Step = isPause ? Step.Pause : Step.Update;
+            if (isPause)
+            {
+                // A repeated pause must not forget where the first one stopped the line.
+                if (m_Step != Step.Pause)
+                    m_IsPausedInWait = m_Step == Step.Wait;
+                m_Step = Step.Pause;
+                return;
+            }
+            // A held line goes on waiting; from any other step resuming returns to Update.
+            m_Step = IsHolding() ? Step.Wait : Step.Update;
         }
         public void Hide()
         {
             m_Step = Step.Init;
+            ClearHold();
             this.gameObject.SetActive(false);
         }
 
         /// <summary>
-        /// Returns true while still waiting and false once the scaled time passes WaitingTime. At
-        /// speed 2 and 60 fps about 0.033 is added per frame, so the sixth call returns false.
+        /// Returns true while still waiting and false once the scaled time passes the hold time,
+        /// which is WaitingTime unless the caller chose another. At speed 2 and 60 fps about 0.033
+        /// is added per frame, so by default the sixth call returns false. An open hold always
+        /// returns true, but the timer keeps running.
         /// </summary>
         protected bool UpdateWaiting()
         {
             float playbackSpeed = Torravan.SingletonMono<JuegoSceneManager>.instance.speedPlayback;
             m_WaitingTimer += UnityEngine.Time.deltaTime * playbackSpeed;
-            if (WaitingTime < m_WaitingTimer)
+            if (m_IsHoldOpen)
+                return true;
+            if ((m_HoldTime ?? WaitingTime) < m_WaitingTimer)
                 return false;
             return true;
+        }
+        private void ClearHold()
+        {
+            m_HoldTime = null;
+            m_IsHoldOpen = false;
         }
         protected float CalcDistance(UnityEngine.Vector3 from, UnityEngine.Vector3 to)
         {
